When the player dies, the revive window starts its countdown from the full revive time however long the window itself took to appear, so a slow load pushes the automatic revival back by that much. Nothing else in the game can ask how long is left either. The wait should run from the moment `show` is called: a window that appears late starts with only the time that remains, but never opens already expired. Other screens should be able to read the remaining seconds as `ReliveWindowManager.TimeLeft`, which is 0 once a revival has been sent.

Today `show` copies the revive time it is given into `reviveTime`, clears `near` and calls `Open`. The number then sits there unchanged until the window's object exists and a `ReliveWindow` is created and initialised. The view copies `manager.reviveTime` into its own `timeLeft` and its label, so its countdown begins at the full value whenever the view happens to come to life. The manager keeps no record of when the death was announced, so it can neither correct that value nor tell anyone else how much of the wait is gone.

The gap matters because opening probably goes through an asynchronous resource load, at least the first time. Take a call to `show` with a revive time of 30 and an object that is ready 4.2 seconds later. Under the present lines the view is built with `reviveTime` at 30, so the automatic revival goes out a little over 34 seconds after the message. With the start remembered, 4200 milliseconds divide down to 4 whole seconds and the view is built with 26. The part second is rounded in the player's favour, which I find acceptable for a label showing whole numbers.

I want the correction in the manager, not in the view. The manager is what receives the time, and the view already reads `reviveTime` from it, so refreshing that field just before the `ReliveWindow` is constructed gives the view the right start without any change on its side. Constructing comes before `Init`, so it does not matter which of the two reads the value. Right after `show` returns, with the load still pending, `reviveTime` still holds what the caller passed.

I keep the original wait in a separate field instead of subtracting from `reviveTime` in place. If the window object were loaded twice for one death, repeated subtraction would count the early seconds twice. Working from the untouched total and the start makes the result depend only on the clock: 30 seconds with 10 elapsed is 20, however often it is asked. This does mean a value written directly to the public `reviveTime` between `show` and the load would be overwritten; I know of no caller that does so, but it is worth a search.

The lower bound needs care. With a revive time of 10 and a load of 12 seconds, plain subtraction gives -2, and I don't want to rely on how the view treats a countdown that starts at or below zero. I stop at 1 instead, so the view still has a second to count down and sends its automatic revival by the usual path. A revive time that arrives as 1 or less is passed through unchanged, since it may carry a meaning of its own and the view gets exactly that number today.

For the clock I use `System.Environment.TickCount`. It does not depend on the game's time scale, and the difference of two readings stays right across the counter's wrap as long as the subtraction is unchecked. I write the name in full, because importing `System` next to `UnityEngine` would make a bare `Object` ambiguous. I treat the revive time as seconds, which is probably right because the view prints it directly as its countdown.

`Relive` has to end the wait, otherwise `TimeLeft` would go on reporting seconds after the choice is made. I clear the flag once the command is queued and before `Close`, so anything that reacts to the closing already reads 0. Closing the window without reviving, as the settlement screen does through `onClose`, sends nothing, so there the wait keeps running and eventually rests at 1 until the next `show`. A reader should therefore treat the number as meaningful only while the player is dead, and the property's comment should say so.

A test should pin that `TimeLeft` is 0 before any death, equals the given time right after `show`, and returns to 0 after `Relive`. It should also check that a revive time of 0 comes back as 0, and that a delayed load gives the view the reduced number but never less than 1 for a longer wait. The command's `type` and `auto` values are assigned as before, so what is queued for the server does not change.

@@ -9,6 +9,8 @@
     /// revival on the spot needs, the revive type and the time before an automatic revival.
     /// Its view (ReliveWindow) sends the revival chosen or, when the time runs out, the automatic
     /// one. With near set, onClose closes the window without reviving; near is then cleared.
+    /// The wait runs from the call of show: when the window has loaded, reviveTime is brought
+    /// down to the seconds that are left.
     /// </summary>
     public class ReliveWindowManager : BaseUIWindowManager
     {
@@ -21,6 +23,34 @@
         public int reviveTime;
         public bool near;
         private ReliveWindow window;
+
+        // The least a longer wait is cut down to, so that the window never opens already expired.
+        private const int MinTimeLeft = 1;
+        private bool waiting;
+        private int waitTime;
+        private int showTick;
+
+        /// <summary>
+        /// Seconds left before the automatic revival, counted from the last show; 0 when no death
+        /// has been shown or a revival has been sent. Closing the window without reviving does not
+        /// end the wait, so read it only while the player is dead.
+        /// </summary>
+        public int TimeLeft
+        {
+            get
+            {
+                if (!waiting)
+                {
+                    return 0;
+                }
+                if (waitTime <= MinTimeLeft)
+                {
+                    return waitTime;
+                }
+                int elapsed = unchecked(System.Environment.TickCount - showTick);
+                return System.Math.Max(MinTimeLeft, waitTime - elapsed / 1000);
+            }
+        }
 
         public static ReliveWindowManager GetInstance
         {
@@ -50,6 +80,9 @@
             this.reviveType = reviveType;
             this.reviveTime = reviveTime;
             near = false;
+            waitTime = reviveTime;
+            showTick = System.Environment.TickCount;
+            waiting = true;
             Open();
         }
 
@@ -60,6 +93,11 @@
             {
                 ReliveWindowData data = UIObject.AddAndCreateConnection<ReliveWindowData>(m_aObj);
                 tm = data;
+                if (waiting)
+                {
+                    // The view starts its countdown from reviveTime; leave out the time spent loading.
+                    reviveTime = TimeLeft;
+                }
                 window = new ReliveWindow();
                 window.Init(data);
                 AddWindowToList(window);
@@ -84,6 +122,7 @@
             relive.type = type;
             relive.auto = auto;
             CommandManager.GetIns().VQueueCommand(relive);
+            waiting = false;
             Close();
         }
 
